The Asian-combine preview paints edge to edge with nothing marking where it ends, so on a background of similar colour it runs into the rest of the dialog. Let whoever hosts the widget ask for a thin grey outline through a ShowFrame setting. The outline must stay inside the widget and must not hide any of the preview. Widgets that don't ask for it should look as they do today.

OnRender turns the widget's bounds into a pixel size, asks the marker for a bitmap of that size and draws it over the whole of Bounds. Nothing marks the edge. The constructor already builds basePen, a 1.0 thick pen in grey 175, yet the render code never draws with it. The means for an outline is there, but a host has no way to ask for one.

I make it an opt-in boolean, off by default. The XML loader constructs the widget with just the engine, and the dialog assigns Set, so neither says anything about a frame, and an unconditional outline would change what they show. With the property left false, the image rectangle is exactly Bounds, so the pixel size passed to the marker and the destination of the draw stay what they are now. The setter only stores the value, and the doc comment says it shows at the next render. The base widget may well offer a way to request a repaint, but that still has to be checked, and setting the flag before first display is the natural use.

The simplest approach would be to stroke a rectangle over the finished image, but that covers the outermost strip of the preview. Drawing the full-size bitmap into a smaller rectangle avoids that but resamples it and softens the text. So I inset the image rectangle first and derive the requested pixel size from it, which makes the marker lay out its preview for the space it really gets. A WPF pen is centred on its geometry, so the outline itself is inset by half the thickness to keep the whole stroke inside Bounds.

Take bounds at 10, 20 with size 200 by 100. Today the size conversion receives 200 and 100, and the image fills that rectangle. With the frame on, it receives 198 and 98, the image goes to 11, 21 with that size, and the outline follows a rectangle at 10.5, 20.5 sized 199 by 99, so its stroke fills exactly the outer 1 DIP. With the frame off, the numbers are today's. A very small widget needs care, because an inset could leave nothing to render and lead to a zero-sized bitmap request. I therefore draw the frame only when at least 1 DIP remains in both directions. A widget 2.5 wide would keep only 0.5, so it is painted unframed at its full size, as it is now. The same condition keeps Inflate away from an empty rectangle, on which it throws.

The header comment says the image is scaled back into Bounds, which stops being the full story, so it has to mention the frame. A test should pin down the requested size and destination rectangle with the frame off and on, that the outline stays inside Bounds, and that a widget too small for a frame falls back to the plain preview.

@@ -3,7 +3,7 @@
  * set. The widget owns Set: replacing it disposes the previous set, and disposing the widget
  * disposes the current one. Rendering converts the DIP bounds to pixels and requests a bitmap of
  * that size. It then copies the bitmap into a BitmapSource, deletes the native handle and scales
- * the image back into Bounds.
+ * the image back into Bounds, or into the area inside the frame when ShowFrame is on.
  */
 namespace Hword.Dlg
 {
@@ -47,6 +47,13 @@
             rectBounds = new System.Windows.Rect(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Draws a thin outline just inside Bounds and renders the preview in the area it encloses.
+        /// Off by default. A change shows at the next render. A widget too small to hold both the
+        /// outline and a preview is painted without the outline.
+        /// </summary>
+        public bool ShowFrame { get; set; }
+
         private bool disposed = false;
 
         /// <summary>
@@ -77,8 +84,20 @@
         // Perform drawing.
         protected override void OnRender(DrawingContext dc)
         {
-            rectBounds.Width = Talretec.Controls.CoordinateUtil.DipToPixel(this.Bounds.Width, true);
-            rectBounds.Height = Talretec.Controls.CoordinateUtil.DipToPixel(this.Bounds.Height, false);
+            System.Windows.Rect imageRect = this.Bounds;
+            double thickness = basePen.Thickness;
+
+            // Leave at least 1 DIP for the preview itself, otherwise skip the frame.
+            bool framed = ShowFrame
+                && imageRect.Width - 2 * thickness >= 1.0
+                && imageRect.Height - 2 * thickness >= 1.0;
+            if (framed)
+            {
+                imageRect.Inflate(-thickness, -thickness);
+            }
+
+            rectBounds.Width = Talretec.Controls.CoordinateUtil.DipToPixel(imageRect.Width, true);
+            rectBounds.Height = Talretec.Controls.CoordinateUtil.DipToPixel(imageRect.Height, false);
 
             TalretecParameterSet current = Set;
 
@@ -87,7 +106,15 @@
 
             NativeMethods.DeleteObject(hBitmap);
 
-            dc.DrawImage(bitmap, this.Bounds);
+            dc.DrawImage(bitmap, imageRect);
+
+            if (framed)
+            {
+                // The pen is centred on the rectangle, so half its thickness keeps it inside Bounds.
+                System.Windows.Rect frameRect = this.Bounds;
+                frameRect.Inflate(-thickness / 2, -thickness / 2);
+                dc.DrawRectangle(null, basePen, frameRect);
+            }
         }
     }
 }
